The request queue in WebAvatarSearchSynch is filled and stopped by callers while a background thread empties it, yet nothing coordinates the two sides. Calling executeMain a second time before the first run is through puts two threads on the same queue: requests then overlap, or one thread tries to take a request that is already gone and fails. Queued requests should always run strictly one after another in the order they were added, however often processing is started, and adding or stopping from another thread must be safe. Starting again, or calling mainThread directly, during a run should wait its turn. A stop should still let the running request finish and drop the waiting ones.

The class promises first in, first out processing, one request at a time. That holds only as long as a single thread ever works the queue. executeMain builds a new Thread on mainThread on every call and checks nothing about an earlier one, so the promise depends on callers never starting twice in quick succession. The known callers enqueue a request and then call executeMain, with requestThreadStop as a separate call on the same kind of object, so adding, starting and stopping probably happen on a different thread from the one doing the work.

The weak spot is the loop in mainThread. It tests queueI.Count in the while condition, tests it again in the inner if, and then calls Dequeue as a separate step. The second test narrows the gap but does not close it, because another thread can take the last request between the test and the Dequeue. enqueueRequest has the same trouble from the other side: it calls Enqueue on a plain Queue, which is not safe to change from two threads at once, and an Enqueue that has to grow the storage while a Dequeue is under way can lose or garble an entry.

Take a queue holding A and B, with executeMain called twice. Under the present lines the first thread can take A while the second takes B, so both processRequest calls run at the same time and B may finish before A. With only A queued, both threads can see a Count of 1; the first gets A and the second calls Dequeue on an empty queue, which throws InvalidOperationException on a background thread where nothing here catches it.

I want two separate guarantees, so I use two lock objects. queueLock protects queueI and threadStopFlag and is held only for the few steps that touch them. workerLock is held by whichever thread is working through the queue, for the whole of its run. With the same A and B, the first thread takes workerLock, runs A, then B, finds the queue empty and returns; the second waits, then finds a Count of 0 and returns. With only A, the second thread again ends quietly instead of throwing.

One lock for everything would be simpler to read but wrong, since it would have to be held during processRequest. A web request can take long, and enqueueRequest or requestThreadStop would then block its caller for that whole time, quite possibly a user interface thread. So the request is taken out under queueLock, and processRequest is called after that lock is released. New requests can be added while one is running, and the loop picks them up on its next turn.

The other option is a flag saying that a worker is active, with executeMain returning early when it is set. That saves a waiting thread, but the flag has to be cleared at exactly the moment the queue is found empty, and also when processRequest throws, or the object never works again. A lock is released on every way out, including an exception. It also has no window for a lost request: if the first worker has just found the queue empty when C is enqueued, the thread started after C takes it. The price is an idle thread during an overlap, and executeMain creates that thread today anyway.

Stopping keeps its present meaning. The flag is looked at only between requests, so a running one finishes first, and whatever waits is then discarded. With A running and B and C queued, a stop means that A completes, the queue is cleared and the method returns, as it does now. The flag is not reset, so an object that has been stopped goes on discarding what it is given. Setting it under queueLock means that the worker sees it the next time it looks.

Two corners deserve care. mainThread is public, so someone could call it directly; during another run it now blocks until that run is done, which I state in its summary. If a request itself calls mainThread on the same object, the lock can be entered again by its owner, so the nested call works through the queue as it does today and does not hang. queueI and threadStopFlag are protected, so I make queueLock protected too, giving any derived class that touches them the means to do so safely.

Tests should use requests that record their start and end. One should enqueue several, call executeMain twice, and check that no two overlap and that the order is kept. Another should hold the first request open, add one more from the test thread, check that enqueueRequest returns at once, and see the added request run afterwards. A third should call requestThreadStop while the first is held open and check that it completes and that none of the waiting ones start.

@@ -18,7 +18,10 @@
         {
             //// add request to queue, queue is processed synchronously, first in - first out principle.
             //// asynchron execution of queued calls automatically executed by executeMain-method
-            this.queueI.Enqueue(newWebData);
+            lock (queueLock)
+            {
+                this.queueI.Enqueue(newWebData);
+            }
         }
 
         /// <summary>
@@ -27,6 +30,8 @@
         public void executeMain()
         {
             //// while loop is in new therad and this method is assigned to main-thread
+            //// if an earlier thread is still working, the new one waits for it in mainThread,
+            //// so calling this method repeatedly never runs two requests at the same time
 
             Thread myThread = new Thread(mainThread);
             myThread.Name = "THREAD_WEB_REQUEST_THREADED";
@@ -38,33 +43,45 @@
         /// </summary>
         public void requestThreadStop()
         {
-            threadStopFlag = true;
+            lock (queueLock)
+            {
+                threadStopFlag = true;
+            }
         }
 
         /// <summary>
         /// Runs the queue in FIFO order on one thread, one request after another. The loop ends
         /// when the queue is empty, so requests enqueued after that need another executeMain.
+        /// While one thread works the queue, a call on another thread blocks until that run is
+        /// through and then processes whatever is left.
         /// </summary>
         public void mainThread()
         {                                      
             // The stop flag is checked only between requests; a request that is already running
             // finishes first.
-            while (threadStopFlag == false &&
-                queueI.Count > 0)
+            lock (workerLock)
             {
-                if (queueI.Count > 0)
+                while (true)
                 {
-                    IWebRequest req = queueI.Dequeue();
+                    IWebRequest req;
+                    lock (queueLock)
+                    {
+                        ////stop thread, waiting requests are dropped
+                        if (threadStopFlag == true)
+                        {
+                            queueI.Clear();
+                        }
+
+                        if (queueI.Count == 0)
+                        {
+                            return;
+                        }
+
+                        req = queueI.Dequeue();
+                    }
+
+                    // queueLock is free again, so callers can enqueue or stop meanwhile.
                     req.processRequest();
-                }
-            }
-
-            ////stop thread
-            if (threadStopFlag == true)
-            {
-                while (queueI.Count > 0)
-                {
-                    queueI.Dequeue();
                 }
             }
         }
@@ -75,6 +92,14 @@
         /// queue to execute our request synchronously
         /// </summary>
         protected Queue<IWebRequest> queueI = new Queue<IWebRequest>();
+        /// <summary>
+        /// guards queueI and threadStopFlag, never held while a request is processed
+        /// </summary>
+        protected readonly object queueLock = new object();
+        /// <summary>
+        /// held by the thread that works the queue, for its whole run
+        /// </summary>
+        private readonly object workerLock = new object();
 
     }
 }
